When the user data in a record header cannot be loaded, the trace shows the same sentence whatever went wrong: header too short, implausible stored length, or XML that does not deserialize. The sizes involved and the exception are lost, so someone holding a bad recording cannot tell a truncated header from damaged XML. Each failure should state its own cause, with the relevant numbers or the underlying error. Every message should still begin with today's sentence so that existing searches find it. Loading must otherwise behave as before, including staying silent on null data and throwing nothing new.

LoadUserData has three ways to give up once it has data, and all three write the identical text "Unable to parse XML in memo field". The first is a header shorter than 20 bytes, the second is a stored length below 20 or above the header size, and the third is an exception from Deserialize. In the first two cases no XML has been looked at yet, so the sentence is not just vague but slightly misleading. The catch has no exception variable at all, so the most useful piece of information is dropped on the spot.

The values that would explain each failure are already at hand where the failure is noticed. The short-header branch knows recordHeaderData.Length, the length check knows both lengthOfUserData and the header size, and the catch could know the exception and the size of serializedBytes. So this is a matter of reporting what the method has, not of computing anything new or changing what it accepts.

I keep the existing sentence as the start of every message and put the cause after a colon. Someone may well search traces for that text, and a prefix keeps such a search working. Anything that compares the whole line for equality would stop matching, and that has to be accepted because the text is what the task wants changed. Since the prefix must be the same everywhere, I let one small private method write it, so that the branches supply only their cause and cannot drift apart.

The length check joins two different faults with an or. A value below 20 contradicts the format, because the length counts the 20 header bytes itself, while a value above the header size points to truncation or to bytes that were never a length. I split it into two checks with the same bounds, so exactly the same values are refused and each gets its own wording. The existing comment about a negative buffer size then sits directly above the check it explains. For the oversized case I also give the value in hexadecimal: if text stands where the length should be, 1836597052 means little, whereas 0x6D783F3C is quickly recognised as the characters of an XML declaration.

For the third failure, naming only the outer exception may not be enough. An XML serializer commonly wraps the real parse error in a general one that says there is an error in the document, with the detail one level down. Whether that happens here depends on UserDataSerializer, which I would still check, but walking the InnerException chain costs little and is right either way. Logging the full ToString would add a stack trace for what is an ordinary bad-input case, so I take the type name and message of each level. Catching Exception by name does not narrow what is caught in any practical sense, and nothing is rethrown.

I do not dump the XML bytes. They are user data and could be long, and the byte count plus the parser's message normally suffices. The exception message may still quote a tag name, so the header comment should promise only that the bytes are not dumped. That comment also needs to say what the trace now carries, while its statement that null data does nothing stays true.

Take a 12-byte header. Today it gives the bare sentence; afterwards it gives "Unable to parse XML in memo field: the record header has 12 bytes, at least 20 are needed". A 300-byte header whose stored length is 500 also gives the bare sentence today, and afterwards the cause reads "the length at byte 16 is 500 (0x000001F4), more than the 300 bytes of the record header".

A test with its own trace listener should pin down one message per failure, each with the old prefix and its own numbers, at the edges: 19 header bytes, a length of 19, and a length one above the header size. A length of exactly 20 must still pass both checks and reach the deserializer with an empty buffer, so its message should speak of 0 XML bytes. Null data should produce no message, and a failed load on a new instance should leave UserDataArray null.

@@ -2,7 +2,9 @@
  * Reads a list of user data from a record header, where a 32-bit length at byte 16 marks the end
  * of an XML block that starts at byte 20. LoadUserData must run before UserDataArray is read. On
  * null data nothing happens, and on short data, a bad length or XML that fails to parse it writes
- * a trace line and leaves UserDataArray unset.
+ * a trace message and leaves UserDataArray unset. The message starts with the same text in every
+ * case and goes on with the cause: the sizes involved, or the exception and its inner exceptions.
+ * The XML bytes themselves are not dumped to the trace.
  */
 using System;
 using System.Diagnostics;
@@ -35,15 +37,25 @@
                 // Get length of USER DATA
                 if (recordHeaderData.Length < 20)
                 {
-                    Trace.WriteLine("Unable to parse XML in memo field");
+                    TraceParseFailure("the record header has " + recordHeaderData.Length
+                        + " bytes, at least 20 are needed");
                     return;
                 }
                 uint lengthOfUserData = GetLengthOfUserDataSection(recordHeaderData, offset);
                 // The length counts the 20 header bytes too, so a value below 20 would give a
                 // negative buffer size.
-                if (lengthOfUserData < 20 || lengthOfUserData > recordHeaderData.Length)
+                if (lengthOfUserData < 20)
                 {
-                    Trace.WriteLine("Unable to parse XML in memo field");
+                    TraceParseFailure("the length at byte " + offset + " is " + lengthOfUserData
+                        + ", less than the 20 header bytes it counts");
+                    return;
+                }
+                // The hexadecimal form helps to recognise text or other data in place of a length
+                if (lengthOfUserData > recordHeaderData.Length)
+                {
+                    TraceParseFailure("the length at byte " + offset + " is " + lengthOfUserData
+                        + " (0x" + lengthOfUserData.ToString("X8") + "), more than the "
+                        + recordHeaderData.Length + " bytes of the record header");
                     return;
                 }
                 // Example: a length of 120 copies bytes 20 through 119, 100 bytes; a length of
@@ -59,11 +71,29 @@
                 {
                     UserDataArray = deSerializer.Deserialize(serializedBytes);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Trace.WriteLine("Unable to parse XML in memo field");
+                    TraceParseFailure("deserializing " + serializedBytes.Length
+                        + " XML bytes failed with " + DescribeException(ex));
                 }
             }
+        }
+
+        // Every failure starts with the same text, so one search in the trace finds them all
+        private static void TraceParseFailure(string cause)
+        {
+            Trace.WriteLine("Unable to parse XML in memo field: " + cause);
+        }
+
+        // The outer exception may only wrap the real XML error, so the inner ones are named too
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
         }
 
         private uint GetLengthOfUserDataSection(byte[] recordHeaderData, int offset)
